When today's attendance cell plays its stamp animation, the player has to sit through a fixed one-second wait and then the whole stamp tween before the reward popup opens. Tapping the cell does nothing, which is tiresome for someone who just wants the reward.

A tap on that cell during the animation should show the finished stamp and open the reward popup straight away, exactly once, with the same result code as today. It should work without editing each cell prefab. Cells that are not animating should ignore taps, and a designer should be able to turn this off per cell.

The stamp sequence in Stamp_Animation is purely time driven. It hides the stamp, waits on WaitForSeconds(1f), shows the stamp again and hands over to a scale tween that reports back by calling ShowRewardPop by name. ShowRewardPop is where AttendDataBase.instance.m_AttendResultCode becomes 2 and the popup is created. Nothing in that chain listens to the player, so the earliest the popup can open is one second plus the length of the tween.

What I need is a second way into the same ending. The important property is that the ending happens once: whichever of the tap or the tween gets there first must shut out the other. So the cell has to know whether a stamp is in progress, and I add m_IsStampPlaying for that. It turns true where the stamp has just been hidden and the wait is about to begin, and it turns false inside ShowRewardPop, which both routes pass through.

For the input I use OnClick, the message NGUI sends to the object whose collider was tapped. The class already leans on NGUI for its labels, sprite and tween, so this is the natural hook and needs no new import. The handler returns early unless the option is on and m_IsStampPlaying is true. A cell that only shows a plain check, or no stamp, never sets the flag and therefore ignores taps.

The alternative I considered is polling a skip flag in the coroutine, replacing the WaitForSeconds with a loop. That handles the wait but not the tween, because the coroutine has already ended by the time the tween is running. I would still need separate code to stop the tween, so there would be two skip paths. Stopping everything from one method, Stamp_Skip, covers both halves of the sequence with the same few statements.

Stamp_Skip first calls StopAllCoroutines. That matters when the tap lands during the wait: otherwise the coroutine would wake at the one-second mark, show the stamp again and start a tween whose finish would call ShowRewardPop a second time. Stopping all coroutines on this behaviour is blunt, but Stamp_Animation is the one it has to stop, and the call also covers the case where the cell was set twice in quick succession and two waits are pending.

It then disables the TweenScale, shows the stamp and sets its local scale to the tween's to value. Disabling the tween keeps it from updating, so its finish callback does not fire. Setting the scale is needed because a tap halfway through the tween would otherwise freeze the stamp at an in-between size. I take to as the resting size because the tween is probably authored to play forward into it; that is worth a look in the prefab.

A tap only arrives if the cell has a collider, and I cannot assume it has one, since until now the cell has had no use for taps. Asking someone to add one by hand is awkward: AttendEventPop holds an array of seven of these cells, and a missed one would fail silently. So SetTapArea adds a collider through NGUITools.AddWidgetCollider when the object has none, sized to the widgets. I call it after the stamp has been hidden, so an oversized starting scale on the stamp should not inflate the area.

An added collider could also swallow taps meant for something behind the cell, so it should not outlive its purpose. SetTapArea keeps a reference in m_TapArea only to a collider it created, enables it when the animation begins and disables it when the reward popup opens. If the prefab already brings its own collider, m_TapArea stays null and that collider's enabled state is left alone. On a later animation GetComponent finds the disabled collider, so no second one is added and the existing one is simply switched back on.

The opt-out is a public bool, m_TapToSkipStamp, defaulting to true, so existing prefabs gain the behaviour without being touched. With it off, SetTapArea receives false and creates nothing, and OnClick returns before doing anything even if the prefab has its own collider. That cell then runs on time alone, as it does now.

Take a tween of 0.3 seconds as an example and a tap 0.4 seconds after the cell is set. Under the present lines the tap has no effect, the stamp appears at 1.0 and the popup opens at about 1.3. With the new lines the tap finds m_IsStampPlaying true, the stamp appears at full size at 0.4, the result code is set to 2 and the popup opens at that moment. Nothing further happens at 1.0, because the coroutine is gone.

Now take a tap at 1.1 with the same tween. Today the tween carries on and the popup still opens at about 1.3. With the new lines the tween is disabled a third of the way through, the scale jumps to its end value and the popup opens at 1.1. A second tap at 1.2 finds the flag already false and does nothing. If nobody taps, the tween finishes as before and ShowRewardPop clears the flag and the tap area on its way to the popup.

One more case is the cell being deactivated during the wait. Unity stops the coroutine then, so the stamp stays hidden and the popup never comes on its own. The flag remains true, so once the cell is active again a tap completes the sequence, which is a kinder outcome than a dead cell. I leave the untapped behaviour there alone, since restarting the animation is a separate question.

A play mode test should pin down the count and the state: tap during the wait, tap during the tween, and no tap, each expecting one popup, result code 2 and, after a tap, the stamp visible at the tween's to scale. It should also tap twice in a row, tap a cell that is not animating, and tap with m_TapToSkipStamp off, where the popup must wait for the tween. By hand, I would check that the generated collider really covers the cell and sits in front of whatever lies behind it.

@@ -2,7 +2,8 @@
  * Fills one attendance reward cell with its day number, localized item name, count and item
  * sprite. It then picks a stamp state by comparing the stored attend day with the cell's day.
  * Today's cell can play a delayed stamp animation, and when that tween finishes it sets result
- * code 2 and opens the reward popup for this cell's data.
+ * code 2 and opens the reward popup for this cell's data. A tap on the cell while the animation
+ * is still going skips the rest of it and opens the popup at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,28 @@
     public GameObject m_Stamp;
 
     /// <summary>
+    /// Lets a tap on this cell skip the stamp animation. Turn it off in the inspector for a cell
+    /// that must always play the animation to its end.
+    /// </summary>
+    public bool m_TapToSkipStamp = true;
+
+    /// <summary>
     /// Kept so that ShowRewardPop, which the tween calls later, can pass on the same entry this
     /// cell was set with.
     /// </summary>
     private AttendDataBase.AttendData m_Data = null;
+
+    /// <summary>
+    /// True from the start of the stamp animation until the reward popup opens. Only then does a
+    /// tap count.
+    /// </summary>
+    private bool m_IsStampPlaying = false;
+
+    /// <summary>
+    /// The collider this cell added for itself to receive taps. Stays null when the prefab already
+    /// has a collider of its own.
+    /// </summary>
+    private Collider m_TapArea = null;
 
     public enum StampState {None = 0, Check, Animation}
 
@@ -61,6 +80,17 @@
 
     }
 
+    /// <summary>
+    /// NGUI sends this message by name when the cell's collider is tapped.
+    /// </summary>
+    private void OnClick() {
+        if (!m_TapToSkipStamp || !m_IsStampPlaying) {
+            return;
+        }
+
+        Stamp_Skip();
+    }
+
     private void SetDayLabel(int day) {
         m_DayLabel.text = day.ToString();
     }
@@ -82,6 +112,22 @@
         m_ItemSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Turns tap detection on or off. A collider is added the first time it is needed, so the
+    /// prefab does not have to carry one.
+    /// </summary>
+    private void SetTapArea(bool isOn) {
+        if (isOn && GetComponent<Collider>() == null) {
+            NGUITools.AddWidgetCollider(gameObject);
+            m_TapArea = GetComponent<Collider>();
+        }
+
+        // Only the collider added here is switched; one that came with the prefab is left alone.
+        if (m_TapArea != null) {
+            m_TapArea.enabled = isOn;
+        }
+    }
+
     private void SetStamp(StampState state) {
         switch(state) {
             case StampState.None:       Stamp_None();           break;
@@ -110,7 +156,12 @@
         _tween.enabled = false;
         NGUITools.SetActive(m_Stamp, false);
 
-        // The stamp stays hidden for one second before it reappears and the scale tween starts.
+        // Set after the stamp is hidden, so that its size does not widen the tap area.
+        m_IsStampPlaying = true;
+        SetTapArea(m_TapToSkipStamp);
+
+        // The stamp stays hidden for one second before it reappears and the scale tween starts,
+        // unless a tap stops this coroutine first.
         yield return new WaitForSeconds(1f);
 
         NGUITools.SetActive(m_Stamp, true);
@@ -121,7 +172,27 @@
         _tween.callWhenFinished = "ShowRewardPop";
     }
 
+    /// <summary>
+    /// Jumps to the end of the stamp animation, whether it is still waiting or already scaling.
+    /// </summary>
+    private void Stamp_Skip() {
+        // Without this, a stamp still waiting would start its tween later and open a second popup.
+        StopAllCoroutines();
+
+        TweenScale _tween = m_Stamp.GetComponent<TweenScale>();
+        _tween.enabled = false;
+
+        NGUITools.SetActive(m_Stamp, true);
+        // The tween may have been stopped halfway, so the final size is set by hand.
+        m_Stamp.transform.localScale = _tween.to;
+
+        ShowRewardPop();
+    }
+
     private void ShowRewardPop() {
+        m_IsStampPlaying = false;
+        SetTapArea(false);
+
         AttendDataBase.instance.m_AttendResultCode = 2;
         AttendRewardPop.CreateAttendRewardPop(m_Data);
     }
